A user's expert property can share a name with something the startup writes after it: a component input, the additional solver information, the plugin selection or the machine list settings. Today such a clash surfaces as a raw DuplicateInputOrModifierException, with no hint that the Expert Properties are involved. Starting a solver should then fail with a UserReadableFailureException that gives the name, says which part of the startup also defines it, and points to the Expert Properties, tentatively where their involvement is uncertain. If no expert properties are written for the run, the original exception should still come through untouched.

The startup writes solver input in a fixed order: the solver tag first, then common data, which includes the expert properties, then whatever the populator contributes, then the additional information, and finally the selective plugin list during the builder setup. The comment above the WriteCommonData call gives the reason for this order: reserved and duplicate name checks should see the built-in inputs by the time the populator runs. So a clash between an expert property and a component input is expected to be noticed on the populator's side, not when the expert property itself is written.

That is exactly where nothing turns the clash into something a user can read. PopulateInputFile and the FlushPendingWrites after it are bare calls, and so is WriteAdditionalInformation. The friendly text, "is defined multiple times. Remove one of the definitions", belongs to the moment the expert properties are written, and the comment there speaks only of clashes with inputs that are already written. Whoever is second to use a name decides whether the user gets a sentence or an internal exception, and for component inputs the component is always second.

Take an expert property input called MaxSteps, and a populator that also writes MaxSteps. Under the present lines the expert property goes in without complaint, the populator or the flush then probably raises a DuplicateInputOrModifierException whose Name is MaxSteps, and that leaves HandleSecStartLogic as it is. With the new lines the same start ends in a UserReadableFailureException reading "The Expert Properties, MaxSteps is also defined by the component being started. Rename it or remove it from the Expert Properties", with the original as its inner exception.

I word this differently from the existing message on purpose. "Remove one of the definitions" suits someone who holds both definitions, but here one of them comes from the startup itself and the user cannot delete it. The only thing they can change is their own entry, so the text says so and names the other side. That is why each later write carries a short description of its source: the component, the solver settings, the plugin selection or the machine list overrides.

I put the handling into one helper, WriteAfterExpertProperties, which takes the source description and the write as an Action. The alternative is a try block around each of the four writes, which means four copies of the same decision about when to translate. The decision is the delicate part, so I want it in one place. Another option is a single try around everything after the common data, but then the source is lost, and the source is half of what makes the message useful.

The helper must not blame expert properties that never reached the input. The condition for writing them is that they are not null and that they support the current run mode, and the helper needs the same condition. I move it into a property, ExpertPropertiesAreWritten, which the common data step and the helper both read, so the two cannot drift apart. The catch evaluates it again at the time of the failure; IsSupportedDuringRunMode is probably a plain query, and runMode and expertProperties are readonly fields, so the answer should match the earlier one.

When that property is false, the helper uses a bare throw. A duplicate in that situation lies between two inputs the startup produces itself, for instance an add-in's customized input and the populator's. That is a defect for a developer, and telling the user to look at expert properties they do not have sends them the wrong way. With a null expertProperties and a duplicated MaxSteps, the result is therefore the same DuplicateInputOrModifierException before and after, with its stack trace kept.

There is an awkward middle case. The exception covers inputs and modifiers alike, as its name says, while the query at hand, IsInputDefined, answers only for inputs. Suppose a user defines a modifier StepMode and the populator writes StepMode too. IsInputDefined("StepMode") is probably false, so I cannot claim for certain that the expert properties are at fault. Rethrowing would leave modifier clashes as unreadable as they are today, and asserting the cause would sometimes be wrong.

For that case the text is conditional: "StepMode is defined multiple times, the last time by the component being started. If it is defined in the Expert Properties, rename it or remove it there". The price is that an ExpertProperties object with no entries at all, on a run mode that supports it, also leads to this wording when two built-in inputs collide. I accept that, because the sentence stays true and the inner exception still carries the detail for whoever investigates.

I leave reserved name failures out of the helper. An expert property with a reserved name is meant to be rejected when the expert properties are written, so a ReservedInputOrModifierException from a later write points at the code doing that write. Translating it would hide an add-in mistake behind a message the user can do nothing with.

The flush has to sit inside the same guarded step as the populator. Queued input may only be checked against existing names once it is flushed, and the comment about flushing before WriteExpertProperties suggests just that. When expert properties are written, the common data step has already flushed whatever customized and mock input was pending, so a clash at the later flush most likely does come from the populator. DisablePendingWrites is still set right after the flush, so the additional information is written directly as before.

The machine list writes also come after the expert properties, so they get the same treatment. AdHocSlaveMachineList turns on ad hoc distribution and sets BatchQueueType to ADHOC, and RsmSlaveMachineListOverride triggers the override. I move these two checks unchanged into a small method, WriteMachineListInput, so they can be handed over as one step. They still run only where the expert properties are written, which is what keeps their use of expertProperties safe when it is null.

For the plugin list I guard the call in HandleSecStartLogic and leave the static HandleSecBuilderSetup alone. SecWriter calls that method directly with its own writer, and a static method knows neither the run mode nor whether expert properties went in. Handling the clash at the call keeps SecWriter's behaviour as it is. When the SEC is copied to the working directory, other exceptions pass through the helper, which catches only the duplicate type.

A test should use a populator that writes a name also defined as an expert input and pin down the exception type, the full text and the inner exception. A second should do the same with a modifier and expect the conditional text, and a third should pass null expert properties and expect the original exception. One with a run mode the expert properties do not support is worth having too. SolverTask returns the result of HandleSecStartLogic, so it still has to be checked that nothing above it catches DuplicateInputOrModifierException by type; the friendly exception already leaves this method for other clashes, so it is probably handled.

@@ -45,6 +45,23 @@
         private readonly SolverTaskSandbox sandbox;
 
         /// <summary>
+        /// Describes the input of the <see cref="ISecInputPopulator"/> in name clash failures.
+        /// </summary>
+        private const string ComponentInputSource = "the component being started";
+        /// <summary>
+        /// Describes the additional solver information in name clash failures.
+        /// </summary>
+        private const string SolverInformationSource = "the solver settings of this run";
+        /// <summary>
+        /// Describes the selective plugin list in name clash failures.
+        /// </summary>
+        private const string PluginSelectionSource = "the plugin selection of this run";
+        /// <summary>
+        /// Describes the input derived from the machine list expert properties in name clash failures.
+        /// </summary>
+        private const string MachineListSource = "the machine list overrides";
+
+        /// <summary>
         /// Constructor of SecStartHandler.
         /// </summary>
         /// <param name="task">The <see cref="SolverTask"/> being started.</param>
@@ -57,7 +74,7 @@
             ISolutionSettingsEntityProvider componentSolveSettingsEntity, ExpertProperties expertProperties, JobRunMode runMode)
         {
             // Expert properties are the only optional argument; every use of them below either
-            // checks for null or passes them on.
+            // depends on ExpertPropertiesAreWritten, which checks for null, or passes them on.
             if (task == null)
             {
                 throw new ArgumentNullException("task");
@@ -81,6 +98,14 @@
             this.componentSolveSettingsEntity = componentSolveSettingsEntity;
             this.sandbox = sandbox;
             this.expertProperties = expertProperties;
+        }
+
+        /// <summary>
+        /// Whether there are expert properties that are written as input in the current <see cref="JobRunMode"/>.
+        /// </summary>
+        private bool ExpertPropertiesAreWritten
+        {
+            get { return expertProperties != null && expertProperties.IsSupportedDuringRunMode(runMode); }
         }
 
         /// <summary>
@@ -117,6 +142,10 @@
         /// <param name="startTag">Additional data used for starting a solver using the SolverTask pattern.</param>
         /// <param name="containerLocked"> Whether the container is locked.</param>
         /// <returns>The resultant startup data.</returns>
+        /// <exception cref="UserReadableFailureException">
+        /// Thrown when an expert property has a reserved name, or when a name is defined multiple times
+        /// and the expert properties are, or may be, one of the places defining it.
+        /// </exception>
         internal SecCreationData HandleSecStartLogic(SolverTaskSecInformation secInputInformation, IEnumerable<string> plugins, IEnumerable<string> bootstrapPlugins,
           ICanStartSolverTask startObject, SolverTaskStartTag startTag, bool containerLocked)
         {
@@ -132,21 +161,28 @@
             // Common data, including mock output and expert properties, is written before the
             // populator so that reserved and duplicate name checks see the built-in inputs.
             WriteCommonData(secInputInformation.UadpInformation, startObject, startTag, secInputWriter, containerLocked);
-            inputPopulator.PopulateInputFile(secInputInformation.UadpInformation, secInputInformation.ComponentInformation, task.Container.ContainerReference, secInputWriter, task.WorkingDirectory, containerLocked, false);
-            // Pending writes are flushed and then turned off, so the additional information below
-            // is written straight away and not queued.
-            secInputWriter.FlushPendingWrites();
+            // A name clash can surface while the populator writes or when its queued input is
+            // flushed, so both belong to the same step.
+            WriteAfterExpertProperties(ComponentInputSource, () =>
+            {
+                inputPopulator.PopulateInputFile(secInputInformation.UadpInformation, secInputInformation.ComponentInformation, task.Container.ContainerReference, secInputWriter, task.WorkingDirectory, containerLocked, false);
+                secInputWriter.FlushPendingWrites();
+            });
+            // Pending writes are turned off once they are flushed, so the additional information
+            // below is written straight away and not queued.
             secInputWriter.DisablePendingWrites = true;
             // Write additional AddinSecInput object properties that weren't passed to the creation of SolverTaskSecInformation
-            SecUtilities.WriteAdditionalInformation(secInputWriter, expertProperties, secInputInformation, secInputInformation.SecInteractionSettings,
-                    secInputInformation.GeneralSecInformation.EnableCaptureStdout, secInputInformation.GeneralSecInformation.EnableCaptureStderr);
+            WriteAfterExpertProperties(SolverInformationSource, () =>
+                SecUtilities.WriteAdditionalInformation(secInputWriter, expertProperties, secInputInformation, secInputInformation.SecInteractionSettings,
+                    secInputInformation.GeneralSecInformation.EnableCaptureStdout, secInputInformation.GeneralSecInformation.EnableCaptureStderr));
 
             // The channel is created and initialised before the builder setup, so handlers are
             // registered before the SEC can start talking.
             var communicationChannel = HandleSecCommunicationStartLogic(secInputInformation, startObject, startTag);
 
             // Setup for use in starting SEC
-            HandleSecBuilderSetup(sandbox.WorkingDirectory, secInputInformation.EnableCommunication, plugins, bootstrapPlugins, secInputWriter, expertProperties);
+            WriteAfterExpertProperties(PluginSelectionSource, () =>
+                HandleSecBuilderSetup(sandbox.WorkingDirectory, secInputInformation.EnableCommunication, plugins, bootstrapPlugins, secInputWriter, expertProperties));
 
             return new SecCreationData(secInputWriter, communicationChannel);
         }
@@ -185,7 +221,7 @@
 
             // Expert properties are skipped when null or unsupported in the current run mode, and
             // the cluster overrides below are skipped with them.
-            if (expertProperties != null && expertProperties.IsSupportedDuringRunMode(runMode))
+            if (ExpertPropertiesAreWritten)
             {
                 // Pending input is flushed first so that name clashes with already written inputs
                 // are detected by WriteExpertProperties.
@@ -205,18 +241,70 @@
                     throw new UserReadableFailureException("The Expert Properties, " + ex.Name + " is defined multiple times.  Remove one of the definitions", ex);
                 }
 
-                if (expertProperties.IsInputDefined("AdHocSlaveMachineList"))
-                {
-                    // An ad hoc machine list turns on ad hoc distribution and sets the reserved
-                    // BatchQueueType modifier to ADHOC.
-                    secInputWriter.WriteAdHocDistributedOn();
-                    secInputWriter.WriteReservedModifier("BatchQueueType", "ADHOC");
-                }
-                if (expertProperties.IsInputDefined("RsmSlaveMachineListOverride"))
-                {
-                    secInputWriter.WriteOverrideRsmMachineList();
-                }
-            }
+                WriteAfterExpertProperties(MachineListSource, () => WriteMachineListInput(secInputWriter));
+            }
+        }
+
+        /// <summary>
+        /// Writes the input that follows from machine lists defined in the expert properties.
+        /// Must only be called when <see cref="ExpertPropertiesAreWritten"/> is <c>true</c>.
+        /// </summary>
+        /// <param name="secInputWriter">The <see cref="AddinSecInputWriter"/> to write input to.</param>
+        private void WriteMachineListInput(AddinSecInputWriter secInputWriter)
+        {
+            if (expertProperties.IsInputDefined("AdHocSlaveMachineList"))
+            {
+                // An ad hoc machine list turns on ad hoc distribution and sets the reserved
+                // BatchQueueType modifier to ADHOC.
+                secInputWriter.WriteAdHocDistributedOn();
+                secInputWriter.WriteReservedModifier("BatchQueueType", "ADHOC");
+            }
+            if (expertProperties.IsInputDefined("RsmSlaveMachineListOverride"))
+            {
+                secInputWriter.WriteOverrideRsmMachineList();
+            }
+        }
+
+        /// <summary>
+        /// Performs a write that comes after the expert properties, and reports a name clash as a
+        /// user-readable failure when the expert properties may have caused it.
+        /// </summary>
+        /// <param name="inputSource">The description of the part of the startup that is writing.</param>
+        /// <param name="writeInput">The write to perform.</param>
+        private void WriteAfterExpertProperties(string inputSource, Action writeInput)
+        {
+            try
+            {
+                writeInput();
+            }
+            catch (DuplicateInputOrModifierException ex)
+            {
+                // Without expert properties the clash is between inputs of the startup itself. The
+                // user cannot resolve that, so the original exception is passed on.
+                if (!ExpertPropertiesAreWritten)
+                {
+                    throw;
+                }
+                throw new UserReadableFailureException(DescribeNameClash(ex.Name, inputSource), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a name clash found after the expert properties were written.
+        /// </summary>
+        /// <param name="name">The name that is defined multiple times.</param>
+        /// <param name="inputSource">The description of the part of the startup that found the name in use.</param>
+        /// <returns>The message to show to the user.</returns>
+        private string DescribeNameClash(string name, string inputSource)
+        {
+            if (expertProperties.IsInputDefined(name))
+            {
+                return "The Expert Properties, " + name + " is also defined by " + inputSource + ".  Rename it or remove it from the Expert Properties";
+            }
+
+            // The name can still be that of an expert-defined modifier, so the expert properties are
+            // only mentioned as a possible cause.
+            return name + " is defined multiple times, the last time by " + inputSource + ".  If it is defined in the Expert Properties, rename it or remove it there";
         }
 
         /// <summary>
